The selected copy-trading account field always behaves as a dropdown. Its end icon and text field raise Tapped on every tap, even when the screen has no choice to offer, such as a single account or a copy that is already running. The owning screen needs a way to switch account choice off and on again at any time, including before the field's layout is ready. While it is off, the account stays displayed, the end icon is hidden, the text field is not clickable, and Tapped is not raised. Choice stays on by default, so existing screens behave as they do today.

The view has two routes into the same event. The end icon of the text input layout reaches OnClick(View) through the listener interface, and the text field reaches OnClick(object, EventArgs) through its Click event. Both bodies are a bare Tapped.Raise(), with no condition in front of it. Both are hooked up in OnLayoutAttachedToWindow regardless of circumstances, so an attached view always answers a tap.

That suits a user with several accounts. It does not suit a screen where the account is fixed, where the field should tell the user which account is in use and invite nothing. The owning dropdown subscribes to Tapped once and opens its list from there. It could ignore the event, but the end icon would still promise a list and the text field would still be clickable. The affordance belongs to this view, so the switch belongs here too.

I want a public boolean property, IsSelectionEnabled, that defaults to true. A property fits better than another method in the style of SetHint because callers will want to read the state back as well as set it. The backing field gets its value from an initializer, and C# runs field initializers before the base constructor. Even if the base class does work during construction, the default is already in place. The existing uses, which subscribe to Tapped and call SetHint, need no change.

I considered disabling the whole text input layout through Enabled. That would normally also fade the text and icons, and the chosen account is still valid information that should be easy to read, with its live or demo icon in its usual tint. Hiding the end icon and making the text field non-clickable removes the invitation without dimming the content. Another option is to attach the click handlers only while choice is on, but then the setter would have to know whether the view is currently attached and keep the Click subscription balanced with its removal. Leaving the attach and detach pairing alone is safer.

The visual state alone is not a sufficient guard. Android can post a click to run after the finger lifts, so a tap that began just before the switch could arrive just after it. I therefore send both OnClick overloads through one private method, RaiseTapped, which checks the flag before raising. That keeps the two routes equal in effect, which the comment on the second overload already claims.

Timing matters in the setter. A caller may set the property before the inner layout has been inflated, in which case looking up the two views can give null. The method that applies the state returns quietly in that case instead of failing, because the value is already stored and will be applied on attach. The setter also returns early when the value does not change, so assigning true to a fresh view touches nothing.

The order inside OnLayoutAttachedToWindow matters as well. Adding the Click handler installs a click listener, and Android marks a view clickable when a listener is set. If the state were applied first, the text field would become clickable again straight away. So I apply it after both handlers are attached, and only when choice is off. With the default, the attach path does exactly what it does now and never writes the end icon's visibility, so whatever the layout sets for that icon is respected.

Take a view whose owner wants the choice off before it is attached. At present there is nothing to set: after attaching, one tap on the text field raises Tapped once, and so does one tap on the end icon. With the property set to false, attaching ends with EndIconVisible false and Clickable false, and a late click that still reaches either overload raises nothing. Setting it back to true makes the icon visible and the field clickable, and the next tap raises Tapped once, with no second subscription. A view on which the property is never set raises Tapped once per tap, as today.

A test should pin down four things: the default raises from both routes; false suppresses both; false set before attachment holds after it, and again after a detach and a second attach; and returning to true restores both the icon and the event. The re-attach case is the one most likely to regress, since each attach makes the text field clickable again.

Two limits are deliberate. Switching choice off does not close a list that is already open, because the list is the owning dropdown's concern. I also leave focus alone: the text field is probably not focusable, as it acts as a button, but that is set in the layout resource and still has to be checked on a device. The file's header comment says that taps raise Tapped without qualification, so it gains a sentence about the off state.

@@ -3,6 +3,8 @@
  * plus a live or demo icon at the start, tinted to match. Taps on the end icon and on the text
  * field both raise Tapped, which the owning dropdown uses to open its list. The click handlers are
  * attached when the layout is attached to the window and removed when it is detached.
+ * While IsSelectionEnabled is false the view only displays the account: the end icon is hidden, the
+ * text field is not clickable and Tapped is not raised.
  */
 using System;
 using Android.Content;
@@ -36,12 +38,33 @@
 
         public event Action Tapped;
 
+        private bool _isSelectionEnabled = true;
+
+        /// <summary>
+        /// Whether the user can ask for another account from this view. True by default. Can be set
+        /// before the layout is inflated, the state is then applied when the layout is attached.
+        /// </summary>
+        public bool IsSelectionEnabled
+        {
+            get => _isSelectionEnabled;
+            set
+            {
+                if (_isSelectionEnabled == value)
+                {
+                    return;
+                }
+
+                _isSelectionEnabled = value;
+                ApplySelectionEnabled();
+            }
+        }
+
         /// <summary>
         /// Called through View.IOnClickListener for the end icon of the text input layout.
         /// </summary>
         public void OnClick(View c)
         {
-            Tapped.Raise();
+            RaiseTapped();
         }
 
 		/// <summary>
@@ -50,7 +73,19 @@
 		/// </summary>
 		private void OnClick(object c, EventArgs __)
         {
-            Tapped.Raise();
+            RaiseTapped();
+        }
+
+        /// <summary>
+        /// A click posted just before the selection was disabled can still arrive, so the flag is
+        /// checked here as well.
+        /// </summary>
+        private void RaiseTapped()
+        {
+            if (_isSelectionEnabled)
+            {
+                Tapped.Raise();
+            }
         }
 
         /// <summary>
@@ -80,6 +115,24 @@
                       .BindOneWay(TextInputLayout, (v, isLive) => v.SetStartIconTintList(Android.Content.Res.ColorStateList.ValueOf(v.GetMaterialColor(isLive ? Resource.Attribute.contentColorLight : Resource.Attribute.colorPrimary))), vm => vm.Account.IsLive);
         }
 
+        /// <summary>
+        /// Shows or hides the end icon and makes the text field clickable or not. Does nothing while
+        /// the layout is not inflated yet.
+        /// </summary>
+        private void ApplySelectionEnabled()
+        {
+            var inputLayout = TextInputLayout;
+            var editText = TextInputEditText;
+
+            if (inputLayout == null || editText == null)
+            {
+                return;
+            }
+
+            inputLayout.EndIconVisible = _isSelectionEnabled;
+            editText.Clickable = _isSelectionEnabled;
+        }
+
 		public void SetHint(string text)
         {
             TextInputLayout.Hint = text;
@@ -91,6 +144,13 @@
 
             TextInputLayout.NotNull().SetEndIconOnClickListener(this);
             TextInputEditText.NotNull().Click += OnClick;
+
+            // Adding the click handler makes the text field clickable, so the disabled state has to
+            // be applied after it.
+            if (!_isSelectionEnabled)
+            {
+                ApplySelectionEnabled();
+            }
         }
 
         protected override void OnLayoutDetachedFromWindow()
